When a phone connection is detached, the instance kept for it is released first and only then taken out of the list. An attach arriving in between, or after a release that throws, reuses an instance that is already being shut down. The list is also not safe if attach and detach run on different threads, and an instance whose set-up fails is dropped without being released. Make sure a released instance is never reused, each one is released only once on detach, and failed set-up cleans up while still reporting the original exception.

`Attach` and `Detach` share `pelravikConnections`, a plain `Dictionary`, and neither takes a lock in its own body. Detach notifications probably follow from the phone being unplugged or changing mode, so I have to assume that they can arrive on a different thread from the one that is attaching. `Dictionary` does not support a write that runs alongside any other access. Even where it happens to survive, the sequence of separate calls in `Detach` leaves gaps.

The main gap is the order in `Detach`: `ContainsKey`, then `Release`, then `Remove`. While `Release` is running, the ID still maps to the instance that is being shut down. An `Attach` at that moment sees `ContainsKey` return true, creates nothing, and leaves the dying instance in place for the next lookup. If `Release` throws, `Remove` is never reached, so the same thing happens to every later attach of that ID. Two overlapping detaches can also both pass `ContainsKey` and both call `Release`.

`Attach` has a gap of its own. It stores the instance only after `SetFuseLoader` and `Initialize` succeed, which is right, but if either throws, nothing holds the new instance any more and nobody calls `Release` on it. Whatever `createConnection` or a partly finished `Initialize` has acquired is then left to chance. The final store through the indexer would also silently overwrite an instance stored by another attach after the `ContainsKey` check, and that first instance would never be released.

The obvious fix is to take a lock around both bodies, but I don't want to hold one here. `Release` and `Initialize` talk to a device and may be slow, and the connection manager probably has synchronisation of its own. If it calls `Detach` while holding its lock, and another thread holds ours while calling into the manager, the two can deadlock. `ConcurrentDictionary` gives me atomic add and remove without holding anything during those calls. Its indexer also throws `KeyNotFoundException` for a missing key, as the `Dictionary` indexer does, so reading by ID keeps its meaning. I pass it the same `StringComparer.OrdinalIgnoreCase`.

In `Detach`, `TryRemove` takes the instance out first, and only the call that gets it goes on to `Release`. The cost is that a failed release is no longer retried by a second detach, because the ID is already gone. I prefer that to handing out an instance in an unknown state. The exception from `Release` still reaches the caller of `Detach`. An attach that arrives during a slow release now builds a fresh instance while the old one is closing, which is also better than reusing the old one.

In `Attach`, a failure in set-up now leads to `Release` on the new instance, followed by a rethrow. I can't assume that `Release` copes with a half-initialised instance, so an exception from that clean-up is swallowed; otherwise it would replace the one that explains the failure. If `TryAdd` returns false, another attach has stored its instance first, so that one stays and the surplus one is released.

Take the ID "usb-1" with a stored instance A whose `Release` throws. Today A stays in the list after `Detach("usb-1")`, and a later attach of "USB-1" finds the key and keeps A. With the new code the list is empty once the exception leaves `Detach`, and attaching "USB-1" creates and stores a new instance B. If B's `Initialize` throws, B is released once, the list stays empty, and the caller gets the exception from `Initialize`.

One window remains: a detach that arrives while `Initialize` is still running finds no entry and is ignored, as it is today, so the instance is stored afterwards. Closing that would need coordination with the manager, and I leave it alone. Tests can use a fake connection that counts `Release` calls. They should cover a throwing `Release` followed by a new attach, a throwing `Initialize` with both a working and a throwing `Release`, an attach made from inside `Release`, and a detach of an unknown ID, which must still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FuseLib;
@@ -27,7 +28,7 @@
         private readonly CreatePelravikConnectionDelegate createConnection;
         private readonly object connectionLock;
         private readonly Dictionary<string, DtlConnection> dtlConnections;
-        private readonly Dictionary<string, IPelravikFuseConnection> pelravikConnections;
+        private readonly ConcurrentDictionary<string, IPelravikFuseConnection> pelravikConnections;
 
         /// <summary>
         /// Constructor
@@ -50,7 +51,9 @@
             // Both maps compare connection IDs ignoring case, so IDs differing only in letter case
             // name the same connection.
             this.dtlConnections = new Dictionary<string, DtlConnection>(16, StringComparer.OrdinalIgnoreCase);
-            this.pelravikConnections = new Dictionary<string, IPelravikFuseConnection>(16, StringComparer.OrdinalIgnoreCase);
+            // Attach and Detach may run on different threads and take no lock, so this map has to
+            // support concurrent access.
+            this.pelravikConnections = new ConcurrentDictionary<string, IPelravikFuseConnection>(StringComparer.OrdinalIgnoreCase);
         }
 
         IPelravikConnection IMultiPelravik.GetNcsdConnection(Wp8ConnectionInternal connection)
@@ -121,27 +124,50 @@
             // the same connection share one Pelravik connection.
             if (!pelravikConnections.ContainsKey(connectionId))
             {
+                // create a pelravik connection
                 var pelravikConnection = createConnection(fuseConnection);
 
-                // create a pelravik connection
-                pelravikConnection.SetFuseLoader(connectionManager.FuseLoader);
                 // The instance is stored only after SetFuseLoader and Initialize succeed; if
-                // either throws, nothing is stored and the caller's lookup fails.
-                pelravikConnection.Initialize();
+                // either throws, nothing is stored and the instance is released here, because
+                // no Detach can reach it.
+                try
+                {
+                    pelravikConnection.SetFuseLoader(connectionManager.FuseLoader);
+                    pelravikConnection.Initialize();
+                }
+                catch
+                {
+                    try
+                    {
+                        pelravikConnection.Release();
+                    }
+                    catch
+                    {
+                        // the set-up failure is the one to report
+                    }
 
-                // add it to our list so that clients can retrieve it later
-                pelravikConnections[connectionId] = pelravikConnection;
+                    throw;
+                }
+
+                // add it to our list so that clients can retrieve it later; if another attach
+                // has stored an instance for this ID meanwhile, keep that one
+                if (!pelravikConnections.TryAdd(connectionId, pelravikConnection))
+                {
+                    pelravikConnection.Release();
+                }
             }
         }
 
         void IFuseConnectionClient.Detach(string connectionId)
         {
-            // Detach for an unknown ID is ignored, and Release runs before removal so the instance
-            // is never dropped without being released.
-            if (pelravikConnections.ContainsKey(connectionId))
+            IPelravikFuseConnection pelravikConnection;
+
+            // Detach for an unknown ID is ignored. The instance is removed before Release so that
+            // nobody can retrieve it while it shuts down, even if Release throws, and only the
+            // call that removed it releases it.
+            if (pelravikConnections.TryRemove(connectionId, out pelravikConnection))
             {
-                pelravikConnections[connectionId].Release();
-                pelravikConnections.Remove(connectionId);
+                pelravikConnection.Release();
             }
         }
 
